In the bag screen, the item details go stale once the selected slot's contents change. After an item is used, dropped or moved, the old details and buttons stay until the player clicks again. The details should always match what the selected slot holds now.

The ContainerChangeEvent handler reacts to changes in the shortcut bar and pointer containers, among others, but all it does is call UpdateWeightUI. The detail area is filled by UpdateItemInfoUI, which a slot click calls with a container ID and a slot number. Neither argument is kept, so when a container changes, the panel no longer knows which slot the details describe. The weight bar therefore moves on while the details and the use and drop buttons still belong to the earlier contents.

I want UpdateItemInfoUI to remember its two arguments, and the handler to call it again when the changed container is the remembered one. Refreshing inside the use and drop button callbacks would be narrower, because it would miss items that are moved by other means. Keeping the InventoryItemData would not help either, since a different item can end up in the same slot. The slot's position is the stable key, and GetInventory already reads the current contents from it.

Suppose the player has clicked bag slot 2, which holds a stack of 3, and one item is used. An event for ContainerDataID_Bag now refreshes only the weight, so the details still describe 3 items. With the change, the same event also runs UpdateItemInfoUI for bag slot 2, which reads the remaining 2. If the whole stack is dropped, GetInventory should yield null and the detail area is left cleared. This assumes that the event is sent after the data changes, which is probably so because the weight refresh needs the same order.

Before the first click, the remembered container ID is null and matches none of the three containers, so the details stay untouched. An event for the pointer container still refreshes only the weight, unless that container was itself the last one passed in. A selected empty slot that receives an item now shows that item. A refresh may replace button listeners while a click is being handled, which UnityEvent should tolerate, but I will check it in play. A test should select a slot, change its count, then empty it, and compare the details each time. It should also change the other container and expect the details to stay as they are.

@@ -2,7 +2,7 @@
  * Runs the inventory screen: it builds one slot button per shortcut-bar slot and per bag slot,
  * fills a detail area for the clicked slot, and keeps a carried-weight bar and coin counter up to
  * date. OnInit locks the player, subscribes to input, loads prefabs and registers event listeners
- * that refresh weight and coins until the GameObject is destroyed. Each slot click highlights that
+ * that refresh weight, coins and details until the GameObject is destroyed. Each slot click highlights that
  * slot and calls UpdateItemInfoUI, which rewires the use and drop buttons for that item. OnClose
  * undoes the player lock and the input setup and releases the loader, so mResLoader and mControls
  * are only usable between OnInit and OnClose.
@@ -168,6 +168,12 @@
 				    e.ContainerID==ConfigModel.ContainerDataID_Pointer)
 				{
 					UpdateWeightUI();
+					// Using, dropping or moving items can change the slot shown in the detail area,
+					// so it is filled again from the container's current contents.
+					if (e.ContainerID==mInfoContainerID)
+					{
+						UpdateItemInfoUI(mInfoContainerID,mInfoSlotNumber);
+					}
 				}
 			}).UnRegisterWhenGameObjectDestroyed(gameObject);
 
@@ -271,8 +277,18 @@
 		#endregion
 
 		
+		/// <summary>
+		/// The slot the detail area currently describes; the container ID is null until a slot has
+		/// been clicked.
+		/// </summary>
+		private string mInfoContainerID;
+		private int mInfoSlotNumber;
+
 		public void UpdateItemInfoUI(string containerID,int slotNumber)
 		{
+			mInfoContainerID = containerID;
+			mInfoSlotNumber = slotNumber;
+
 			// itemData stays null for an empty slot, which leaves the detail area cleared.
 			Architecture<Game>.Interface.GetSystem<InventorySystem>().GetInventory(containerID,slotNumber,out InventoryItemData itemData);
 
